The device selection dialog test can hang the test run instead of failing. Its answering callback acts only once. If anything goes wrong on that pass, the modal dialog stays open and the Add click never returns. That happens when the Tape Library item is missing or a button lookup throws, or when OK is disabled and its press does nothing. The suite then waits until the runner is killed, with no clue what broke. The test should close the dialog in those cases and then fail with a message or exception that points at the cause. A passing run must stay as it is today.

In ATier3DeviceIsPickedInTheDeviceSelectionDialog, the test clicks Add on the tier 3 storage device row, which opens a modal DeviceSelectionDialog. Inside that dialog's message loop, an Answerer callback runs every 100 milliseconds. It looks for the dialog among Application.OpenForms. On its first hit it reads the title, measures the buttons, finds the Tape Library item, reads its colours, clicks it and presses OK. The assertions only run after ClickAdd returns, which means after ShowDialog has ended.

The guard that keeps the callback to one pass is `dialogTitle != null`, and dialogTitle is the first thing the pass sets. Everything after that can fail. All(dialog).First(...) throws when no item carries the Tape Library device. Property(c, "Device") throws when the item has no such property. Single(b => b.Text == "OK") throws when there is no OK button or there are two. Any of those leaves dialogTitle set and the dialog open, and every later tick returns at the guard. Nothing closes the dialog, so ShowDialog never returns and the test hangs.

The exception itself probably surfaces on the timer tick inside the modal loop. There it is either swallowed or shown by the thread exception handling, and neither ends the dialog.

There is a quieter path to the same hang. Button.PerformClick does nothing when the button cannot be selected. If clicking the item does not select it and the dialog keeps OK disabled until something is selected, the call returns without effect. The pass ends normally and the dialog stays open for good.

So the fault is not in what the test asserts but in how it drives the dialog. Every failure inside the answer turns into a hang. What I want is for any incomplete answer to close the dialog, so ShowDialog returns and the test reaches its assertions. Those assertions should then say what happened.

I separate "has acted" from "has read the title". A new `answered` flag is set as the first statement after the dialog is found, before anything can throw. The guard checks that flag instead of dialogTitle. The rest of the pass moves into a try block, and a catch stores the exception in a `failure` local.

After pressing OK I record `closedByOk` as `dialog.DialogResult == DialogResult.OK`. A button with a dialog result sets the form's DialogResult inside its click, and a modal form that is closed without one ends up with Cancel. So OK is the one value that means the dialog went out the way the test intends. I do not use Visible for this, because a modal form still reads visible at that moment; the loop only checks the result after the tick has returned.

A finally block closes the dialog whenever closedByOk is false. That covers both the thrown exception and the disabled OK. The closing goes into a small static helper beside Click and ClickAdd. It sets DialogResult to Cancel and calls Close, and it returns early if the dialog is already disposed. Setting Cancel is enough to end a modal loop; the Close call makes the intent plain and is harmless on a modal form.

I considered only swapping the guard to a bool and leaving the body as it is. That stops the callback from re-entering, but it still leaves the dialog open after a throw, so it fixes nothing. I also considered catching exceptions inside the Answerer callback and rethrowing them from the callback. The Answerer type lives elsewhere, and its handling of a throwing callback is probably not something this test should rely on. Keeping the exception in a local and reporting it after ShowDialog has returned puts the failure back on the test's own thread, where xUnit reports it normally.

After the using block I assert in a fixed order. `Assert.Null(failure)` comes first: it prints the stored exception with its message and stack, so a missing item or button is named directly. Next, `Assert.True(answered, ...)` says the dialog never opened, which is clearer than a null-against-"Vault Manager" mismatch. Then `Assert.True(closedByOk, ...)` reports the disabled-OK case. The existing checks on the title, the button placement, the colours, the picked device, the row text and the change count all follow unchanged, so nothing in them is loosened.

Take a run where the item lookup throws. Today dialogTitle becomes "Vault Manager", First throws InvalidOperationException, later ticks return at the guard, and ClickAdd never returns. After the change, answered is true and failure holds that InvalidOperationException. closedByOk stays false, so the finally closes the dialog with Cancel. ClickAdd returns, and Assert.Null(failure) fails with the exception's text.

Take the disabled-OK case. Today PerformClick has no effect and the test waits for ever. After the change the pass completes with failure null, but DialogResult is still None, so closedByOk is false. The dialog is closed with Cancel and the test fails on the "OK did not close" message.

In a passing run nothing observable changes. The same values are read, Tape Library is clicked and OK is pressed, which sets DialogResult to OK. closedByOk is true, so the finally leaves the dialog alone, and ShowDialog returns exactly as before. Since closedByOk can only be true after the whole try has run, nameColors and buttonsShown are always filled when the later assertions read them. The nameColors indexing therefore needs no separate guard.

Two smaller things come with the rewrite. The comment about converting each button's origin to client coordinates sits above the dialogTitle line today; it moves down to the loop it describes. The file's opening comment gains a sentence saying that a failed answer to a modal dialog closes the dialog and is reported afterwards, since that now describes how the device dialog test behaves.

@@ -4,7 +4,9 @@
  * and painted pixels. Child controls are found by walking the whole control tree and matching type
  * names. Buttons are pressed by invoking Control.OnClick, so no mouse input is needed. A theory
  * sets each vault type's settings and reads them back, and the facts cover answered requests, the
- * device dialog, file readers, and the common controls' layout and painting.
+ * device dialog, file readers, and the common controls' layout and painting. When an answer to a
+ * modal dialog fails, the dialog is closed and the failure is reported after it returns, so the
+ * test fails instead of waiting for ever.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,17 @@
     /// mouse movement or focus needed.
     /// </summary>
     static void Click(Control c) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
+
+    /// <summary>
+    /// Closes a modal dialog that an answer could not complete, so that ShowDialog returns and the
+    /// test goes on to fail instead of waiting in the dialog's message loop.
+    /// </summary>
+    static void Abandon(Form dialog)
+    {
+        if (dialog.IsDisposed) return;
+        dialog.DialogResult = DialogResult.Cancel;
+        dialog.Close();
+    }
 
     /// <summary>Clicks the Add button of a list row.</summary>
     static void ClickAdd(Control row) => Click((Control)Field(row, "addButton1"));
@@ -274,31 +287,60 @@
         var buttonsShown = new List<bool>();
         Color[] nameColors = null;
         int changes = 0;
+        // Set as soon as the callback finds the dialog, before anything can fail, so that it acts
+        // only once whatever the outcome.
+        bool answered = false;
+        // Whether pressing OK ended the dialog; a disabled OK does nothing when pressed.
+        bool closedByOk = false;
+        // An exception thrown while answering, kept to be reported once ShowDialog has returned.
+        Exception failure = null;
         form.Properties.StorageDeviceChanged += (s, e) => changes++;
         using (new Answerer(() =>
         {
             // The callback does nothing until a form whose type is named DeviceSelectionDialog is
-            // open. It acts only on its first pass, because dialogTitle is set there and the guard
-            // then returns.
+            // open. It acts only on its first pass, because answered is set before anything that
+            // can fail and the guard then returns.
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DeviceSelectionDialog");
-            if (dialog == null || dialogTitle != null) return;
-            // Each button's screen origin is converted into the dialog's client coordinates, so
-            // the containment test compares rectangles in the same space.
-            dialogTitle = dialog.Text;
-            // Both buttons lie whole in the dialog, and an unselected device's name is dark on white.
-            foreach (Button b in All(dialog).OfType<Button>())
-                buttonsShown.Add(dialog.ClientRectangle.Contains(new Rectangle(dialog.PointToClient(b.PointToScreen(Point.Empty)), b.Size)));
-            // The item is matched by the Device it carries, read through reflection; Tape Library
-            // is the second device the form's DeviceListRequested handler supplies.
-            var item = All(dialog).First(c => c.GetType().Name == "DeviceSelectionItem" && ((Device)Property(c, "Device")).Name == "Tape Library");
-            nameColors = new[] { item.ForeColor, item.BackColor };
-            // The colours were read before this click selects the item, so they are those of an
-            // unselected entry.
-            Click(item);
-            All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            if (dialog == null || answered) return;
+            answered = true;
+            try
+            {
+                dialogTitle = dialog.Text;
+                // Both buttons lie whole in the dialog, and an unselected device's name is dark on
+                // white. Each button's screen origin is converted into the dialog's client
+                // coordinates, so the containment test compares rectangles in the same space.
+                foreach (Button b in All(dialog).OfType<Button>())
+                    buttonsShown.Add(dialog.ClientRectangle.Contains(new Rectangle(dialog.PointToClient(b.PointToScreen(Point.Empty)), b.Size)));
+                // The item is matched by the Device it carries, read through reflection; Tape
+                // Library is the second device the form's DeviceListRequested handler supplies.
+                var item = All(dialog).First(c => c.GetType().Name == "DeviceSelectionItem" && ((Device)Property(c, "Device")).Name == "Tape Library");
+                nameColors = new[] { item.ForeColor, item.BackColor };
+                // The colours were read before this click selects the item, so they are those of
+                // an unselected entry.
+                Click(item);
+                All(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                // PerformClick does nothing on a disabled button, so only an OK result shows that
+                // the press ended the dialog.
+                closedByOk = dialog.DialogResult == DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Anything short of a completed OK leaves the modal dialog open, and ShowDialog
+                // would never return; closing it lets the test reach its assertions.
+                if (!closedByOk) Abandon(dialog);
+            }
         }, 100))
             ClickAdd(Find("panel_Tier31", "StorageDeviceRow")[0]);
 
+        // ShowDialog has returned, through OK or because the answer closed the dialog. A failure
+        // inside the answer is reported first, with its own exception in the message.
+        Assert.Null(failure);
+        Assert.True(answered, "The device selection dialog did not open.");
+        Assert.True(closedByOk, "OK did not close the device selection dialog.");
         Assert.Equal("Vault Manager", dialogTitle);
         Assert.Equal(new[] { true, true }, buttonsShown);
         // Brightness below 0.5 for the text and above 0.5 for the background means dark on light,
